The main menu's endings canvas is built inline in the menu scene builder. The slot count of five is written three times: twice as array sizes and once as the loop bound. Nothing ties these together, so changing the number of endings means finding all three.

The canvas also has no control of its own for leaving it. Once the menu shows it, the only way back is whatever the menu itself provides.

I want the endings canvas built in one place from a single slot count, and I want it to carry a Back button that hides it again. Every existing slot object and name should stay as it is.

Today MainMenuScene does everything itself. It makes "Endings Canvas" and adds an EndingMenuController. It gives that controller an Image[5] and a Button[5], then loops i from 0 while i < 5. On each pass it makes "ending image i" with a Text child reading "Locked", and "ending i" with an empty Text title child. It wires the button's onClick to menu.LoadEnding(slot). After the loop it deactivates the canvas and hands it to the menu as menu.canvas, with the controller as menu.endMenuCont. The number five appears three times, and nothing but the reader's care keeps the arrays and the loop in step. All three must agree, because the arrays are indexed by the same i. If the bound were raised and the array sizes forgotten, the first new slot would index past the end of endingImages and the scene build would throw.

The second gap concerns what the canvas offers once it is visible. The builder gives it five images and five ending buttons, and nothing else. Every button on it loads an ending. There is no object on the canvas whose click hides the canvas again. MainMenu probably has some way to switch back to its own buttons, but I have to treat that as unknown. A canvas that can only be left by choosing an ending, or by some menu-side key, is awkward.

My plan has three parts. A private constant, EndingCount, holds the slot count in one place, next to the other scene-wide state at the top of the class. It stays at 5, so the arrays and the loop keep today's sizes. I keep it private on purpose. Nothing outside the builder needs it, and exposing it would suggest it can be changed at run time, which it cannot.

The canvas construction moves out of MainMenuScene into a helper, EndingsCanvas(menu), which returns the EndingMenuController. I return the controller rather than the GameObject because the menu needs both. The GameObject is always reachable as endings.gameObject, in the same way the loop already reaches an image's object through endings.endingImages[i].gameObject. The caller then does what it does today: it deactivates the canvas, assigns menu.canvas and menu.endMenuCont, and goes on to AudioController(false). I considered calling GetComponent on a returned canvas instead. That adds a component lookup the file does not use anywhere, while returning the controller needs nothing new.

Each slot is built by a second helper, EndingSlot(endings, canvas, menu, slot). The slot number becomes a method parameter, so the closure question the old comment addresses is settled by the signature. Every call has its own slot, and the listener captures that value. The old remark about copying i into a fresh local per pass no longer describes the code, so I rewrite it. It now says the parameter gives each listener its own value, and that capturing a loop variable directly would give every listener the final one.

For the Text children I add a small Label(name, parent, text) helper next to Make. It makes a child with Make and adds a Text. It sets the text only when a non-null text is passed. That condition matters. Today the title child under each ending button is created with a bare AddComponent<Text>() and its text is never assigned. I do not want to start writing anything into it, not even an empty string, because EndingMenuController probably fills those titles itself when an ending is unlocked. Passing null therefore leaves the component exactly as it is today. The "Locked" labels pass "Locked" and get the same text as before.

The back button is the only new object. EndingsCanvas makes "endings back" under the canvas with a Button, and gives it a "endings back text" Label reading "Back". Its listener calls canvas.SetActive(false). The closure captures the canvas local inside EndingsCanvas, the same object the caller later deactivates and assigns to menu.canvas. Clicking Back is therefore the inverse of whatever MainMenu does to show the canvas. I create it after the slot loop, so the slots keep their sibling order: images and buttons interleave from index 0 to 4, and the back button comes last.

Take slot 3 as an example. Today and afterwards alike, the canvas gains "ending image 3" with an Image, and its child "ending image 3 text" reads "Locked". It also gains "ending 3" with a Button and an untouched Text child "ending 3 title". The button's click calls menu.LoadEnding(3), and endingImages[3] and endingButtons[3] point at those two components. The only difference for this slot is that the array entries are assigned after the children exist rather than before. Nothing runs in between, so nothing can observe that.

A second example is the whole canvas when the menu opens it. Today it has ten direct children: five images and five buttons. Afterwards it has eleven, the last being "endings back". Clicking that child turns the canvas inactive, and the ending slots disappear exactly as they would if the menu had hidden them. The canvas still starts inactive, because the caller still deactivates it before handing it over.

The riskiest point is EndingMenuController itself. If it walks the canvas's children by position, or counts them, an extra child could change its behaviour. I expect it uses the two arrays it is given, since the builder fills those precisely so it has something to index. That still has to be checked. A related point for MainMenu is that it may keep its own flag for whether the endings are showing. If it does, hiding the canvas from the Back button could leave that flag stale, and the menu-side toggle would have to be read before relying on the button. Both points are questions about existing scripts, not about this builder.

Nothing else in the file changes. Register, the Player Stats prefab, EnsurePlayerStats and the dev-mode branch that sets menu.build and menu.buttons are untouched. So are MainCamera and AudioController, which the other scene builders call. Make keeps its signature and behaviour. Label sits beside it as a private helper and is used only by the endings code for now. The names that scripts look up, "Endings Canvas", "ending image i", "ending image i text", "ending i" and "ending i title", are spelled exactly as before.

A test should build the main menu scene and check several things. The endings canvas exists, is inactive, and is the object assigned to menu.canvas. endMenuCont is its EndingMenuController, and both of its arrays have length EndingCount. For each index, the image's "text" child reads "Locked" and the title Text is left as a fresh component leaves it. Invoking each ending button's onClick should reach LoadEnding with that button's own index, not the last one. A further case should activate the canvas, invoke the "endings back" button, and confirm the canvas is inactive again.

@@ -18,6 +18,11 @@
         /// later.
         /// </summary>
         private static bool devMenu;
+        /// <summary>
+        /// The number of ending slots on the main menu's endings canvas. The image and button
+        /// arrays handed to EndingMenuController are this long, one entry per slot.
+        /// </summary>
+        private const int EndingCount = 5;
 
         /// <summary>
         /// Register has to run before any scene is built. It stores the dev flag, builds the Player
@@ -95,28 +100,48 @@
                 menu.build = false;
                 menu.buttons = new[] { "Load Game", "Level Select", "Endings", "Quit" };
             }
+            EndingMenuController endings = EndingsCanvas(menu);
+            // The canvas starts inactive and is handed to the menu.
+            endings.gameObject.SetActive(false);
+            menu.canvas = endings.gameObject;
+            menu.endMenuCont = endings;
+            AudioController(false);
+        }
+
+        /// <summary>
+        /// "Endings Canvas" with EndingCount slots and a back button. Each slot is an image with
+        /// "Locked" text and a button with a title; the button loads its ending through the menu.
+        /// </summary>
+        private static EndingMenuController EndingsCanvas(MainMenu menu)
+        {
             GameObject canvas = Make("Endings Canvas");
             EndingMenuController endings = canvas.AddComponent<EndingMenuController>();
-            endings.endingImages = new Image[5];
-            endings.endingButtons = new Button[5];
-            // Five ending slots, each made of an image with "Locked" text and a button with a
-            // title.
-            for (int i = 0; i < 5; i++)
+            endings.endingImages = new Image[EndingCount];
+            endings.endingButtons = new Button[EndingCount];
+            for (int i = 0; i < EndingCount; i++)
             {
-                // slot is a new copy on each pass. Capturing i would give every listener the
-                // loop's final value of 5.
-                int slot = i;
-                endings.endingImages[i] = Make("ending image " + i, canvas).AddComponent<Image>();
-                Make("ending image " + i + " text", endings.endingImages[i].gameObject).AddComponent<Text>().text = "Locked";
-                endings.endingButtons[i] = Make("ending " + i, canvas).AddComponent<Button>();
-                Make("ending " + i + " title", endings.endingButtons[i].gameObject).AddComponent<Text>();
-                endings.endingButtons[i].onClick.AddListener(() => menu.LoadEnding(slot));
+                EndingSlot(endings, canvas, menu, i);
             }
-            // The canvas starts inactive and is handed to the menu.
-            canvas.SetActive(false);
-            menu.canvas = canvas;
-            menu.endMenuCont = endings;
-            AudioController(false);
+            // The back button comes after the slots and hides the canvas again, so the endings
+            // can be left without choosing one.
+            Button back = Make("endings back", canvas).AddComponent<Button>();
+            Label("endings back text", back.gameObject, "Back");
+            back.onClick.AddListener(() => canvas.SetActive(false));
+            return endings;
+        }
+
+        /// <summary>One ending slot: its image and button, stored at index slot.</summary>
+        private static void EndingSlot(EndingMenuController endings, GameObject canvas, MainMenu menu, int slot)
+        {
+            // slot is a parameter, so each listener keeps its own value. A loop variable captured
+            // directly would give every listener the loop's final value.
+            Image image = Make("ending image " + slot, canvas).AddComponent<Image>();
+            Label("ending image " + slot + " text", image.gameObject, "Locked");
+            Button button = Make("ending " + slot, canvas).AddComponent<Button>();
+            Label("ending " + slot + " title", button.gameObject);
+            button.onClick.AddListener(() => menu.LoadEnding(slot));
+            endings.endingImages[slot] = image;
+            endings.endingButtons[slot] = button;
         }
 
         // ---- helpers shared by the builders ----
@@ -134,6 +159,15 @@
             // false, so the child keeps its local transform.
             if (parent) g.transform.SetParent(parent.transform, false);
             return g;
+        }
+
+        /// <summary>A child named name under parent, holding a Text.</summary>
+        private static Text Label(string name, GameObject parent, string text = null)
+        {
+            Text label = Make(name, parent).AddComponent<Text>();
+            // A null text leaves the component's own default untouched.
+            if (text != null) label.text = text;
+            return label;
         }
 
         private static GameObject MainCamera()
